When a table is cleared, the member and cash parts of the deposit are refunded before the sale is finally saved, but the cashier is never told what was refunded. A failed member refund, or a refund that went through without its payment row being written, shows up only in the log. If clearing then stops, nothing on screen says that money has already gone back. After each clearing attempt that refunds a deposit, show the cashier the member refunds, the cash to hand back, any failures with their reasons, and whether the table was cleared.

Clearing a table runs in a fixed order in DeskClear: SaveSaleParam, then the BackDeposit overload that takes saleParam, then bizSale.BarSavePay. The refund step sits in the middle, so money can already be back on a member card, or a cash refund row already written, before I know whether the table clears. Nothing in that sequence carries the outcome of the refunds to the person at the till.

The first gap is in RefundWYVip. When the cloud refund for one payment fails, the code logs rtlt.errMsg and continues with the next payment. That is reasonable for the money, because a later payment may cover the shortfall, but the cashier never learns that a card refused the refund. When the refund succeeds, the code calls WritePosPay and ignores its result, so a refund that really happened can lack its negative payment row with nothing on screen.

WritePosPay itself has two failure paths and treats them differently. An exception is logged and shown through MessageBoxEx, but a result whose bResult is false is only logged. The second path is therefore the silent one. In MoreCashPay the same false result also skips the deposit return row, because BackDeposit runs only when isok is true.

The second gap is in the exits of DeskClear. If the sale-parameter BackDeposit returns false, DeskClear simply returns. If BarSavePay fails, the message gives only the save error, and the catch block gives only ex.Message. In all three cases a member refund may already have been made, and a cashier who just presses the button again has no reason to check first.

I want to collect the outcome where the refund happens and show it where clearing ends. A small private entry holds the card number, the amount, whether the refund went through, whether its rows were written, and a reason. RefundWYVip and MoreCashPay add entries to a list, and DeskClear empties that list at its start, so that one attempt never reports the refunds of another.

The obvious alternative is a MessageBoxEx.Show at each failing call. I reject it because the loop in RefundWYVip can touch several payments, so the cashier would dismiss a series of boxes in the middle of a refund, and none of them could say whether the table cleared in the end. Returning the details through new out parameters is no better: MoreCashPay is called from another part of this class with its present ref arguments, and that call has to keep compiling.

For the same reason WritePosPay gets an optional third argument instead of a changed signature. A two-argument call still compiles and behaves as it does now. When an entry is passed, both failure paths also store their reason in it. The existing log calls and the existing exception message stay where they are, so an exception there still shows at once and its text appears again in the summary.

Take a member refund in its last step, with sl_amt and hand_amt both 50, where the cloud refund succeeds and RefundPay returns a false result with the message "写入失败". Today WritePosPay logs the message, the difference is zero, the loop stops, and the cashier sees nothing about it. With the new code the refund flow is identical, but the summary contains a line saying that the card was refunded 50.00, that the refund record is incomplete, and that the reason is 写入失败.

Now take cash, with cshangeAmt equal to 70. Today the refund row and the deposit row are written, and DeskClear tells the cashier nothing about the 70. With the new code the summary shows 应退现金：70.00. If BarSavePay then fails, the usual failure message comes first, followed by a summary whose title says that clearing is not finished and asks the cashier to check before going on. With cshangeAmt equal to 0, both rows are still written as they are now, but the summary skips the entry, because there is nothing to hand over.

The cash entry needs some care about when it counts as recorded. I set that flag only after BackDeposit has returned, because BackDeposit can throw after WritePosPay has succeeded. In that case the payment row exists and the deposit row does not, so the summary says that the record is incomplete, without a reason. The exception travels on exactly as before.

On success, the summary has to appear after the drawer has had its chance to open, since the cashier may need cash from it. DeskClear has two successful endings, one without a wait dialog and one after frmwait.ShowDialog, and each repeats the same reset of amounts, labels and rows. Both now need the same extra last step, so I move the reset into FinishDeskClear and show the summary at its end. The order of the event, the reloads and the resets stays as it is, and the early path still returns straight afterwards.

One more case is an exception after BarSavePay has succeeded, for example from the finish event. The catch block would still report a failed clear in its present words, so I keep an isCleared flag that is set as soon as the save succeeds and pass it to the summary. The summary title then reflects whether the sale was saved. The list is emptied when it is shown, so the summary cannot appear twice for one attempt.

There are limits. The summary covers only refunds that pass through RefundWYVip and MoreCashPay. The caller also writes deposit rows for pay way "106" directly, which probably belong to the member refunds already listed, but that still has to be checked, as does whether any other pay way is refunded there. Nor does this stop a second attempt from refunding again: it only gives the cashier the facts to decide. A clear that refunds nothing leaves the list empty and shows no extra message.

Tests should pin the summary text for a full member refund, a refused card followed by a card that covers the amount, a refund whose row is not written, and a cash change of both 70 and 0. They should also check the title for a successful save, a false result from BackDeposit, a failed BarSavePay and an exception after the save. Finally, an attempt that follows a failed one must list only its own refunds.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -22,6 +23,89 @@
 {
     public partial class UCtrlPayNew : UserControl
     {
+        /// <summary>
+        /// Outcome of one deposit refund, kept until the cashier has been shown the summary.
+        /// </summary>
+        private class DepositRefundEntry
+        {
+            // Member number the money went back to; null means cash handed over at the till.
+            public string vipNo;
+            public decimal amt;
+            // False when the refund itself was refused, so no money has moved.
+            public bool refunded;
+            // True only when every row that belongs to the refund has been written.
+            public bool recorded;
+            public string errMsg;
+        }
+
+        /// <summary>
+        /// Refunds made or attempted during the current clearing attempt, in the order they ran.
+        /// </summary>
+        private readonly List<DepositRefundEntry> lstDepositRefund = new List<DepositRefundEntry>();
+
+        /// <summary>
+        /// Adds a refund to the summary and returns the entry, so the caller can complete it once
+        /// the rows are written. Pass null as vipNo for cash.
+        /// </summary>
+        DepositRefundEntry AddDepositRefund(string vipNo, decimal amt, bool refunded)
+        {
+            var entry = new DepositRefundEntry()
+            {
+                vipNo = vipNo,
+                amt = amt,
+                refunded = refunded
+            };
+            lstDepositRefund.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the summary text with one line per refund and the totals of what was refunded.
+        /// Returns an empty string when there is nothing to tell the cashier.
+        /// </summary>
+        string GetDepositRefundText(bool isCleared)
+        {
+            var sbLines = new StringBuilder();
+            decimal vipAmt = 0;
+            decimal cashAmt = 0;
+            foreach (DepositRefundEntry entry in lstDepositRefund)
+            {
+                // A zero cash change still writes its rows, but there is nothing to hand back.
+                if (entry.amt == 0)
+                    continue;
+                string amtText = entry.amt.ToString("0.00");
+                if (!entry.refunded)
+                {
+                    sbLines.AppendLine(string.Format("会员【{0}】尝试退款{1}失败，原因：{2}", entry.vipNo, amtText, entry.errMsg));
+                    continue;
+                }
+                if (entry.vipNo == null)
+                {
+                    cashAmt += entry.amt;
+                    sbLines.Append("应退现金：" + amtText);
+                }
+                else
+                {
+                    vipAmt += entry.amt;
+                    sbLines.Append(string.Format("会员【{0}】已退款：{1}", entry.vipNo, amtText));
+                }
+                if (!entry.recorded)
+                {
+                    sbLines.Append("（退款记录未写入完整");
+                    if (!string.IsNullOrEmpty(entry.errMsg))
+                        sbLines.Append("，原因：" + entry.errMsg);
+                    sbLines.Append("）");
+                }
+                sbLines.AppendLine();
+            }
+            if (sbLines.Length == 0)
+                return string.Empty;
+            sbLines.Append(string.Format("合计：会员退款{0}，现金{1}", vipAmt.ToString("0.00"), cashAmt.ToString("0.00")));
+            string title = isCleared
+                ? "清台完成，押金退还明细："
+                : "清台未完成，本次押金退款处理结果如下，请核对后再操作：";
+            return title + Environment.NewLine + sbLines.ToString();
+        }
 
         /// <summary>
         /// Refunds amt across LstPay in list order, taking min(remaining, pay_amt) from each
@@ -65,13 +149,17 @@
                     {
                         Log.WritePayLog("单号：" + Pay.sheet_no + ",威云会员【" + vipNo + "】退款失败，原因：" + rtlt.errMsg);
                         Log.WriteLog(this.GetType(), rtlt.errMsg);
+                        AddDepositRefund(vipNo, hand_amt, false).errMsg = rtlt.errMsg;
                         continue;
                     }
                     else
                     {
                         // Records the refunded share as a negative payment row built from this
                         // payment.
-                        WritePosPay(Pay, hand_amt);
+                        // The money is already back on the card here, so the entry is kept even
+                        // when the row cannot be written.
+                        DepositRefundEntry entry = AddDepositRefund(vipNo, hand_amt, true);
+                        entry.recorded = WritePosPay(Pay, hand_amt, entry);
                         // An exact zero means the full amount is covered, so the loop stops before
                         // touching more payments.
                         if (sl_amt - hand_amt == 0)
@@ -150,10 +238,13 @@
                     currentPay.pay_way = "100";
                     currentPay.card_no = "";
                     currentPay.trade_no = "";
-                    bool isok = WritePosPay(currentPay, cshangeAmt);
+                    DepositRefundEntry refundEntry = AddDepositRefund(null, cshangeAmt, true);
+                    bool isok = WritePosPay(currentPay, cshangeAmt, refundEntry);
                     if (isok)
                     {
                         BackDeposit("", deposits_sort, "100", cshangeAmt, "1");
+                        // Set only now, because BackDeposit throws when its row is not written.
+                        refundEntry.recorded = true;
                         deposits_sort++;
                     }
                 }
@@ -210,9 +301,10 @@
         /// Builds a refund row from Pay as a template, with the amount negated, sheet_sort fixed at
         /// 2 and refund_flag "1"; Pay itself is not modified. Returns true only when RefundPay
         /// succeeds. Failures are logged, exceptions are also shown to the user, and nothing is
-        /// thrown.
-        /// </summary>
-        bool WritePosPay(pos_pay Pay, decimal amt)
+        /// thrown. When refundEntry is given, the failure reason is also stored in it for the
+        /// refund summary.
+        /// </summary>
+        bool WritePosPay(pos_pay Pay, decimal amt, DepositRefundEntry refundEntry = null)
         {
             bool bResult = false;
             BizPosPay BPP = new BizPosPay();
@@ -239,11 +331,15 @@
                 else
                 {
                     Log.WriteLog(GetType(), result.errMsg);
+                    if (refundEntry != null)
+                        refundEntry.errMsg = result.errMsg;
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(GetType(), ex);
+                if (refundEntry != null)
+                    refundEntry.errMsg = ex.Message;
                 MessageBoxEx.Show(ex.Message);
             }
             return bResult;
@@ -285,13 +381,47 @@
             }
             return depositAmt;
         }
+
+        /// <summary>
+        /// Shows the cashier what happened to the deposit in this clearing attempt, then empties
+        /// the list so the same refunds are not shown twice. Does nothing without refunds.
+        /// </summary>
+        void ShowDepositRefund(bool isCleared)
+        {
+            string refundText = GetDepositRefundText(isCleared);
+            lstDepositRefund.Clear();
+            if (!string.IsNullOrEmpty(refundText))
+                MessageBoxEx.Show(refundText);
+        }
+
+        /// <summary>
+        /// Last step of a successful clear: reports the cleared desk, resets the screen and then
+        /// shows the refund summary, when the cash drawer has already been handled.
+        /// </summary>
+        void FinishDeskClear()
+        {
+            if (EventDeskClearFinishResult != null) EventDeskClearFinishResult.Invoke(saleParam.master.dr_no);
+            LoadSystemPayType();
+            LoadBankCard();
+            accountAmt = saleAmt = thisPayAmt = paidAmt = changeAmt = mlAmt = 0;
+            payWay = "100";
+            lblPaidAmt.Text = "0";
+            lblMLAmt.Text = "0.00";
+            dgvPayInfos.Rows.Clear();
+            cardNo = string.Empty;
+            ShowDepositRefund(true);
+        }
+
         /// <summary>
         /// Clearing is blocked while any amount is still unpaid or change is outstanding. The order
         /// matters: the sale is saved, then deposits are returned through the sale-parameter
-        /// overload of BackDeposit, and only when that succeeds is BarSavePay called.
+        /// overload of BackDeposit, and only when that succeeds is BarSavePay called. Refunds can
+        /// therefore exist even when clearing stops, so every exit after them shows the summary.
         /// </summary>
         void DeskClear()
         {
+            bool isCleared = false;
+            lstDepositRefund.Clear();
             try
             {
                 //金额校验
@@ -311,11 +441,15 @@
                 BizResult rtl = new BizResult();
                 SaveSaleParam();
                 if (!BackDeposit(saleParam))
+                {
+                    ShowDepositRefund(false);
                     return;
+                }
                 rtl = bizSale.BarSavePay(saleParam);
                 if (rtl.bResult)
                 {
                     buffetAmt = 0;
+                    isCleared = true;
                     //打印开关判定
                     bool isPrint = false;
                     string printInfo = string.Empty;
@@ -352,15 +486,7 @@
                     // early return also skips SetPayStatus.
                     if (!isPrint && !isOpenCash && !isPrintBarcode)
                     {
-                        if (EventDeskClearFinishResult != null) EventDeskClearFinishResult.Invoke(saleParam.master.dr_no);
-                        LoadSystemPayType();
-                        LoadBankCard();
-                        accountAmt = saleAmt = thisPayAmt = paidAmt = changeAmt = mlAmt = 0;
-                        payWay = "100";
-                        lblPaidAmt.Text = "0";
-                        lblMLAmt.Text = "0.00";
-                        dgvPayInfos.Rows.Clear();
-                        cardNo = string.Empty;
+                        FinishDeskClear();
                         return;
                     }
 
@@ -416,19 +542,12 @@
                     // ShowDialog blocks the UI thread until CloseWait closes the form. The reset
                     // below then matches the early-return path.
                     frmwait.ShowDialog();
-                    if (EventDeskClearFinishResult != null) EventDeskClearFinishResult.Invoke(saleParam.master.dr_no);
-                    LoadSystemPayType();
-                    LoadBankCard();
-                    accountAmt = saleAmt = thisPayAmt = paidAmt = changeAmt = mlAmt = 0;
-                    payWay = "100";
-                    lblPaidAmt.Text = "0";
-                    lblMLAmt.Text = "0.00";
-                    dgvPayInfos.Rows.Clear();
-                    cardNo = string.Empty;
+                    FinishDeskClear();
                 }
                 else
                 {
                     MessageBoxEx.Show("清台失败，失败原因：" + rtl.errMsg);
+                    ShowDepositRefund(false);
                     // Only this exact error text triggers a reload of the payment data before the
                     // user tries again.
                     if (rtl.errMsg == "清台桌台数据已经发生变化，系统将自动刷新数据，请重新清台！")
@@ -443,6 +562,8 @@
             {
                 MessageBoxEx.Show("清台失败，失败原因：" + ex.Message);
                 Log.WriteLog(GetType(), ex);
+                // The sale may already be saved when the exception comes from a later step.
+                ShowDepositRefund(isCleared);
             }
 
         }
